Intercept promises the earliest flight time that fits the launch speed, but it only looks at moments 0.025 s apart. When the needed speed drops low enough only between two of those moments, it reports that no shot exists, or settles for a later one. That happens with targets rushing past faster than the projectile flies, and with targets right at the edge of ballistic reach. Please make Intercept find such brief openings anywhere from the shortest flight time up to the 6 s limit. Shots whose earliest opening is already caught must keep their present result, and the signature must stay.

Intercept walks through flight times in steps of 0.025 s and, at each one, asks FlightVelocity what velocity is needed to meet the target at that moment. It acts only when the magnitude at a sampled time is at or below the launch speed. Everything between two samples counts only if one end already fits, so the condition early.magnitude <= speed is the single gate to a solution. If the needed speed falls under the limit and climbs back above it inside one step, the loop passes over it.

The needed speed really does have that shape. Short flights need a lot of horizontal speed, long flights need a lot of upward speed to cancel the drop, and there is a lowest point in between. A moving target makes the valley much sharper, because the displacement itself shrinks and grows as the target travels. When a target is faster than the projectile, the only chance is the moment it passes close by, and that moment can easily last less than 0.025 s.

A concrete case: the target is 4.5 units away along x and moves at -40 along x, with no gravity, no drag and a launch speed of 3.5. The present loop sees 5 at 0.1 s, 4 at 0.125 s and 10 at 0.15 s, none of which fits, and later samples only climb toward 40. It returns false. Yet every time from about 0.1034 s to 0.1233 s works. With the new search, the sample at 0.125 s is recognised as lower than both neighbours, the stretch from 0.1 s to 0.15 s is searched, the first probe at about 0.1167 s needs only about 1.43, and the result is a duration near 0.1034 s with a velocity of about 3.5 along x.

The standing case is thinner but real. With gravity 10, no drag and a target 10 units away on the level, the least needed speed is exactly 10, at about 1.414 s. For a launch speed of 10.0005 the samples at 1.4 s and 1.425 s need about 10.0010 and 10.0006, so today there is no shot. The new lines search from 1.4 s to 1.45 s and end up at roughly 1.404 s. For targets that stand still this gains only a sliver of range; the main benefit is for fast ones.

The obvious alternative is a smaller step. That multiplies the work for every call and merely shrinks the hole, since some narrower window always slips through. Solving for the minimum in closed form is unattractive too, because drag enters through an exponential and yDrag changes the vertical part separately. I prefer to keep the sampling as it is and use it to locate valleys: if a sample is lower than the one before and no higher than the one after, the bottom lies somewhere between those two neighbours. FindDip then narrows that stretch by thirds and stops as soon as a probe fits.

Once a probe fits, the bisection already in place can do the rest, provided its bounds are right. For a dip the lower bound has to be the sample before the lowest one, because the window may open on either side of the middle sample. That is why low and high become per-iteration bounds, while last and next carry the sampled times. When a sample fits directly, low and high hold the previous and the current time just as they do now, so the bisection starts from the same interval.

The ends of the range need care, since a valley there has only one real neighbour. I treat the speed before the first sample as infinite, which allows a search between 0.001 s and 0.025 s when the needed speed starts low and rises. For the far end, one more pass with its time held at 6 s and an infinite speed lets the last step be searched too, without ever accepting a flight longer than 6 s. An example at the near end is a target at -0.01 along x moving at 10 along x, without gravity or drag: it needs 0 at 0.001 s but 9.6 at 0.025 s, so a launch speed of 5 fails today and succeeds afterwards.

The comparison with the earlier sample is strict on purpose. A target at the origin moving at constant velocity without gravity or drag needs essentially the same speed at every time, and a loose comparison on both sides would set off a search at each step. Each search costs at most 24 rounds of two probes, and an ordinary valley sets off one of them, which is modest next to the 240 samples a hopeless target already costs. The search assumes a single valley within its stretch of at most two steps, which seems safe for this smooth function.

Callers will notice two differences: some calls that returned false now return true, and a call with a brief early opening followed by a longer one now gets the earlier time. The arrow aiming code branches on a false result, so it will take that branch a little less often, which is the intent. FlightVelocity itself is untouched, so code that calls it directly gets the same numbers.

Tests should pin down both worked examples, checking that the duration is close to the opening edge and that the velocity's magnitude does not exceed the launch speed beyond rounding. They should also cover the near-end case, a dip just short of 6 s, and a target whose valley bottoms out above the launch speed, which must still return false. Finally, a plain shot that already fits at a sampled time, with no earlier opening, should be compared against its present duration and velocity to prove that nothing shifts there.

@@ -2,7 +2,7 @@
  * Computes launch velocities that hit a moving target under gravity and optional drag, steers a
  * velocity in flight toward a needed one, and converts center distances into surface ranges.
  * Intercept finds the earliest flight time whose required velocity, from FlightVelocity, fits
- * within the launch speed.
+ * within the launch speed, even when that fit lasts less than one search step.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,9 @@
     /// <summary>
     /// Steps through flight times 0.025 s apart, up to 6 s. At the first step where the needed
     /// speed fits, it bisects 24 times between the previous step and that one to find the earliest
-    /// fitting time. Returns false for non-finite input, a speed at or below 0.01, or no fit within
-    /// 6 s.
+    /// fitting time. Where the needed speed dips between steps without fitting at any of them, the
+    /// dip is searched by thirds, and a fit found there is bisected the same way. Returns false for
+    /// non-finite input, a speed at or below 0.01, or no fit within 6 s.
     /// </summary>
     internal static bool Intercept(Vector3 origin, Vector3 target, Vector3 targetVelocity,
         float speed, float gravity, float drag, bool yDrag,
@@ -24,12 +25,27 @@
         duration = 0f;
         if (!Finite(speed) || speed <= .01f || !Finite(gravity) || !Finite(drag) ||
             !Finite(origin) || !Finite(target) || !Finite(targetVelocity)) { return false; }
-        var low = .001f;
-        for (int i = 1; i <= 240; i++)
+        var offset = target - origin;
+        var before = .001f;
+        var last = .001f;
+        // Infinite speeds outside the sampled range let a dip in the first or last step be searched too.
+        var beforeSpeed = float.PositiveInfinity;
+        var lastSpeed = NeededSpeed(offset, targetVelocity, last, gravity, drag, yDrag);
+        for (int i = 1; i <= 241; i++)
         {
-            var high = i * .025f;
-            var early = FlightVelocity(target - origin + targetVelocity * high, high, gravity, drag, yDrag);
-            if (early.magnitude <= speed)
+            var next = Mathf.Min(i * .025f, 6f);
+            var nextSpeed = i <= 240
+                ? NeededSpeed(offset, targetVelocity, next, gravity, drag, yDrag)
+                : float.PositiveInfinity;
+            var low = last;
+            var high = next;
+            var fits = nextSpeed <= speed;
+            if (!fits && lastSpeed < beforeSpeed && lastSpeed <= nextSpeed)
+            {
+                low = before;
+                fits = FindDip(offset, targetVelocity, speed, gravity, drag, yDrag, before, next, out high);
+            }
+            if (fits)
             {
                 for (int iteration = 0; iteration < 24; iteration++)
                 {
@@ -41,7 +57,10 @@
                 velocity = FlightVelocity(target - origin + targetVelocity * duration, duration, gravity, drag, yDrag);
                 return Finite(velocity);
             }
-            low = high;
+            before = last;
+            beforeSpeed = lastSpeed;
+            last = next;
+            lastSpeed = nextSpeed;
         }
         return false;
     }
@@ -62,6 +81,11 @@
             (displacement.y + drop) / (yDrag ? travel : time), displacement.z / travel);
     }
 
+    // Launch speed that meets a target now at offset after the given flight time.
+    private static float NeededSpeed(Vector3 offset, Vector3 targetVelocity, float time,
+        float gravity, float drag, bool yDrag)
+    { return FlightVelocity(offset + targetVelocity * time, time, gravity, drag, yDrag).magnitude; }
+
     /// <summary>
     /// Turns current toward needed by at most 360·delta degrees and moves its speed toward
     /// needed's, capped at 1.75 × launchSpeed, by a fraction of delta × 30. At delta 0.02 that is
@@ -76,6 +100,26 @@
         var speed = Mathf.Lerp(current.magnitude, Mathf.Min(needed.magnitude, launchSpeed * 1.75f),
             Mathf.Clamp01(delta * 30f));
         return rotation * current.normalized * speed;
+    }
+
+    // Narrows a dip in the needed speed by thirds and stops at the first probed time that fits.
+    // Returns false when the bottom of the dip is still above speed.
+    private static bool FindDip(Vector3 offset, Vector3 targetVelocity, float speed, float gravity,
+        float drag, bool yDrag, float from, float to, out float fit)
+    {
+        fit = to;
+        for (int iteration = 0; iteration < 24; iteration++)
+        {
+            var third = (to - from) / 3f;
+            fit = from + third;
+            var left = NeededSpeed(offset, targetVelocity, fit, gravity, drag, yDrag);
+            if (left <= speed) { return true; }
+            fit = to - third;
+            var right = NeededSpeed(offset, targetVelocity, fit, gravity, drag, yDrag);
+            if (right <= speed) { return true; }
+            if (left > right) { from += third; } else { to -= third; }
+        }
+        return false;
     }
 
     internal static bool Finite(Vector3 value) { return Finite(value.x) && Finite(value.y) && Finite(value.z); }
